The two single-record lookups for issuing authorities repeat the same field-by-field mapping, so a new field has to be added twice and is easily missed in one of them. Each lookup also queries the database twice when a record matches. The save method carries a blank record around just to return an ID, and saves separately in each branch. Please remove this duplication so there is one mapping, one query per lookup and one save path. Results must stay the same, except that a record deleted mid-lookup should now give null instead of an exception.

GetObligationIssuingAuthorityByName and GetObligationIssuingAuthority do the same job with a different condition. Each opens a context, filters tblObligation_IssuingAuthority, copies the same five fields into an ObligationIssuingAuthorityShort, and returns the first match or null. Only the where clause differs. Anyone who adds a sixth field has to remember both copies, and forgetting one gives an object that is filled differently depending on which lookup produced it, with nothing at compile time to point that out.

Both also end with the same ternary, which asks Any and then First. The query is deferred, so each of those calls goes to the database, as the comment in the name lookup already says. A match therefore costs two round trips where one is enough. There is also a small gap between them: if the only matching record disappears after Any answers true, First finds nothing and throws, although the method has a perfectly good answer for that situation, namely null.

The save method has a different kind of repetition. It starts by creating an empty tblObligation_IssuingAuthority that is never stored in the update case; it exists only so that the last line can read an ID from it. The update branch works on a second variable, obligationType, saves, and copies the ID across. The insert branch overwrites the empty object with a real one and saves on its own. Two variables and two SaveChanges calls describe what is really one sequence: obtain the entity, save it, return its ID.

For the lookups I want one private method, FindIssuingAuthority, that owns the context, the mapping and the choice of first or null, and takes only the condition. The two public methods keep their names, parameters and return type and shrink to the condition that makes them different. That is the part a reader actually wants to see there, and the five assignments then exist once for both.

The condition has to be an Expression of a Func, not a plain Func. With a plain delegate, Where would bind to the in-memory version, and the whole table would be read before filtering. As an expression, the condition stays part of the query the database runs, just as the where clauses are today. That needs the System.Linq.Expressions namespace, which is in the standard library, so one more using line is the only new dependency.

An alternative is to share only the mapping, as a static expression passed to Select, and leave each lookup with its own context and its own ending. That removes the five fields but keeps the using block and the Any and First pair in two places, which is half the problem. Making one lookup call the other does not work either, because one excludes an ID and the other requires it. Passing the condition covers both cases without flags.

FirstOrDefault replaces the ternary safely here because the projection produces a reference type, as the present null result shows, so no match comes back as null. Take a table where record 5 is named "A". Asking for name "A" with ID 0 makes Any true today and then First returns record 5, in two queries; with the new lines one query returns the same record 5. Asking for "A" with ID 5 excludes that record, so Any is false and the result is null; FirstOrDefault gives null as well. Looking up ID 5 directly returns that record before and after.

In the save method I declare obligationIssueAuth without a value inside the using block and let each branch assign it. The update branch loads the existing record straight into it, and the insert branch already assigns it. SaveChanges then moves below the if, followed by the return. The compiler also checks that both branches set the variable, which the throwaway object hides at present.

Saving record 5 shows the difference in mechanics. Now the empty object starts with ID 0, obligationType is loaded with ID 5, SaveChanges runs, and 5 is copied over so that it can be returned. Afterwards the loaded entity itself is obligationIssueAuth, so after SaveChanges the return reads 5 directly. For an insert, the ID is still read from the new entity once SaveChanges has run, and I keep a comment saying so because that order matters.

I am deliberately not merging the field assignments of the two branches. The comment in the update branch records that a null user ID is saved as 0 there but throws on insert, and folding them into one block would either blur that rule or need a condition to bring it back. The new entity is also complete before it is passed to Add, and I would rather not alter that. Likewise, updating an ID with no record still fails on the first assignment after FirstOrDefault, so the comment about it stays true. The name clash check still comes first and still returns -1.

The one change a caller can notice is the narrow case where a record goes away between the two lookup queries: today that is an exception from First, and afterwards it is null, the same as any other miss. Since null is already how these methods report no match, callers probably cope with it already. The removed object has no effect on the database, because it is never added to the context before being replaced or discarded.

Tests should pin down the results that must not move. For the lookups: a match by ID with all five fields filled, a missing ID giving null, a name held by another record giving that record, and a name held only by the excluded ID giving null. For the save: an update returns the existing ID and stores the new name, an insert returns the ID of the stored row and not 0, and a clash returns -1 with nothing written. If the test setup can count commands, one query per lookup is worth asserting too.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using RENBEBEX.BOL.ClientData.Obligations;
 using RENBEBEX.BOL.Interfaces;
 using RENBEBEX.DAL;
@@ -35,22 +36,8 @@
         /// </summary>
         public ObligationIssuingAuthorityShort GetObligationIssuingAuthorityByName(string issuingAuthorityName, int obligationAuthorityId)
         {
-            using (DataDBContext db = DalManager.MP5DAL(_settings, _configuration))
-            {
-                var obligationIA = (from x in db.tblObligation_IssuingAuthority
-                                    where x.sIssuingAuthorityName == issuingAuthorityName &&
-                                          x.lObligationAuthorityID != obligationAuthorityId
-                                    select new ObligationIssuingAuthorityShort
-                                    {
-                                        lObligationAuthorityID = x.lObligationAuthorityID,
-                                        sIssuingAuthorityName = x.sIssuingAuthorityName,
-                                        bDeleted = x.bDeleted,
-                                        lStatusID = x.lStatusID,
-                                        lUpdateUserID = x.lUpdateUserID
-                                    });
-                // Any and First each run the query against the database.
-                return !obligationIA.Any() ? null : obligationIA.First();
-            }
+            return FindIssuingAuthority(x => x.sIssuingAuthorityName == issuingAuthorityName &&
+                                             x.lObligationAuthorityID != obligationAuthorityId);
         }
 
         /// <summary>
@@ -73,19 +60,29 @@
         /// </summary>
         public ObligationIssuingAuthorityShort GetObligationIssuingAuthority(int obligationAuthorityId)
         {
+            return FindIssuingAuthority(x => x.lObligationAuthorityID == obligationAuthorityId);
+        }
+
+        /// <summary>
+        /// Opens its own context and returns the first record that meets the condition, or null
+        /// when none does. The condition is an expression so that it stays part of the database
+        /// query.
+        /// </summary>
+        private ObligationIssuingAuthorityShort FindIssuingAuthority(Expression<Func<tblObligation_IssuingAuthority, bool>> condition)
+        {
             using (DataDBContext db = DalManager.MP5DAL(_settings, _configuration))
             {
-                var obligationIA = (from x in db.tblObligation_IssuingAuthority
-                                    where x.lObligationAuthorityID == obligationAuthorityId
-                                    select new ObligationIssuingAuthorityShort
-                                    {
-                                        lObligationAuthorityID = x.lObligationAuthorityID,
-                                        sIssuingAuthorityName = x.sIssuingAuthorityName,
-                                        bDeleted = x.bDeleted,
-                                        lStatusID = x.lStatusID,
-                                        lUpdateUserID = x.lUpdateUserID
-                                    });
-                return !obligationIA.Any() ? null : obligationIA.First();
+                return db.tblObligation_IssuingAuthority
+                    .Where(condition)
+                    .Select(x => new ObligationIssuingAuthorityShort
+                    {
+                        lObligationAuthorityID = x.lObligationAuthorityID,
+                        sIssuingAuthorityName = x.sIssuingAuthorityName,
+                        bDeleted = x.bDeleted,
+                        lStatusID = x.lStatusID,
+                        lUpdateUserID = x.lUpdateUserID
+                    })
+                    .FirstOrDefault();
             }
         }
 
@@ -97,9 +94,6 @@
         /// </summary>
         public int SaveObligationIssuingAuthority(ObligationIssuingAuthorityShort obligationIssuingAuthority)
         {
-            // Only carries the ID that is returned; the update branch copies the existing ID into
-            // it.
-            var obligationIssueAuth = new tblObligation_IssuingAuthority();
             if (GetObligationIssuingAuthorityByName(obligationIssuingAuthority.sIssuingAuthorityName, Convert.ToInt32(obligationIssuingAuthority.lObligationAuthorityID.Value)) != null)
             {
                 return -1;
@@ -107,20 +101,18 @@
 
             using (DataDBContext db = DalManager.MP5DAL(_settings, _configuration))
             {
+                tblObligation_IssuingAuthority obligationIssueAuth;
                 if (obligationIssuingAuthority.lObligationAuthorityID != 0)
                 {
                     //Update existing obligation
-                    tblObligation_IssuingAuthority obligationType = db.tblObligation_IssuingAuthority.Where(ord => ord.lObligationAuthorityID == obligationIssuingAuthority.lObligationAuthorityID).FirstOrDefault();
+                    obligationIssueAuth = db.tblObligation_IssuingAuthority.Where(ord => ord.lObligationAuthorityID == obligationIssuingAuthority.lObligationAuthorityID).FirstOrDefault();
                     // If no record has the ID, FirstOrDefault gives null and this line throws;
                     // nothing in this method catches it.
-                    obligationType.sIssuingAuthorityName = obligationIssuingAuthority.sIssuingAuthorityName;
-                    obligationType.lStatusID = Convert.ToByte(obligationIssuingAuthority.lStatusID, CultureInfo.InvariantCulture);
+                    obligationIssueAuth.sIssuingAuthorityName = obligationIssuingAuthority.sIssuingAuthorityName;
+                    obligationIssueAuth.lStatusID = Convert.ToByte(obligationIssuingAuthority.lStatusID, CultureInfo.InvariantCulture);
                     // On update a null user ID is saved as 0, whereas the insert branch throws at
                     // .Value when it is null.
-                    obligationType.lUpdateUserID = Convert.ToInt32(obligationIssuingAuthority.lUpdateUserID.GetValueOrDefault());
-                    db.SaveChanges();
-
-                    obligationIssueAuth.lObligationAuthorityID = obligationType.lObligationAuthorityID;
+                    obligationIssueAuth.lUpdateUserID = Convert.ToInt32(obligationIssuingAuthority.lUpdateUserID.GetValueOrDefault());
                 }
                 else
                 {
@@ -133,9 +125,10 @@
                     };
 
                     db.tblObligation_IssuingAuthority.Add(obligationIssueAuth);
-                    // The returned ID is read from the new entity after SaveChanges.
-                    db.SaveChanges();
                 }
+
+                // On insert the returned ID is read from the new entity after SaveChanges.
+                db.SaveChanges();
                 return obligationIssueAuth.lObligationAuthorityID;
             }
         }
